The screen tests check the XML written by GetNodeXml only for a tree that was loaded once and never touched. Nothing checks that nodes removed through the context menu also leave the saved XML, that a second load saves the new identifiers, or that loading again after a deletion brings back the whole desktop. The reflection that raises menu clicks and right clicks is also written inline in one test, so no other test can reuse it. Add these cases, and make the menu, right-click and XML steps shared by every test.

The fixture writes a small desktop description to a temporary file, points STUB_WINDOWS at it and opens a fresh EcranArbre. Three tests then drive the form. The first loads twice and checks the numbering. The second deletes nodes through the context menu. The third builds the XML from the loaded tree and compares it with an exact string. Each of these covers one feature in isolation, but the features are meant to work together. A user loads, prunes the tree and then saves, and that path has no test.

The XML test builds its document directly in the test body. It creates a SpecificationXML, calls LoadTemplate, appends one GetNodeXml result per window node under Arbre.Nodes[0] and compares xml.OuterXml. Any other test that wants to check the saved output would have to copy those six lines. That is probably why the only XML check runs on the untouched first load. The deletion test has the same problem. It looks up contextMenuStrip1, finds ToolStrip.OnItemClicked by reflection and wraps the invocation in a local Action. It also invokes TreeView.OnNodeMouseClick inline with hand-built event arguments. None of that can be reused.

I will move those three steps into private helpers next to Charger and Noeuds. Supprimer raises the click of the first menu item. CliquerDroit raises a right click on a given node. Xml returns the OuterXml of the document built exactly as the current test builds it. The Mono remark about ItemClicked and the assumption that the first item is the delete command go with the helper, because that is where the code now lives. The explanation of element names and the texte attribute stays in the XML test, next to the string it describes.

I could have made these helpers into a base class or a small page-object type. This file is the only consumer, though, and the existing helpers Champ, Arbre, Charger and Noeuds are already private members of the test class. More private members keep the style the same and keep the reflection lookups in one place. If a private field is renamed, the failure still shows up in one spot, which is what the comment on Champ promises.

The existing deletion test keeps every assertion it has now. It still checks that Arbre.ContextMenuStrip is the same object as the contextMenuStrip1 field, so it keeps a local for the menu. It still checks that a click with no selected node leaves five component nodes. It still checks that deleting Panneau takes Touche 1 with it, leaving "1 Calculatrice [frame]", "  4 Résultat [text]" and "5 Éditeur [frame]". It still checks that a right click on Éditeur, with Calculatrice selected, deletes Éditeur. Only the way the clicks are raised changes. No check is dropped or loosened.

The first new case deletes and then saves. After loading, it selects Arbre.Nodes[0].Nodes[0].Nodes[0], which is Panneau, and deletes it. Then it selects Éditeur, which is now Arbre.Nodes[0].Nodes[1], and deletes that too. Today nothing shows what the XML looks like after that. With the new test, the tree first reads "1 Calculatrice [frame]" and "  4 Résultat [text]". The XML must then be the fenetres element holding one fenetre with texte Calculatrice, type frame, id 1 and description Calcul. That fenetre holds one self-closed composant with texte Résultat, type text, id 4 and an empty description. This pins two things. GetNodeXml must walk the live tree and not some list captured at load time. Removing a node must not renumber the ids of the nodes that remain.

The second new case loads twice and then saves. The first test already shows that the second load numbers the components 6 to 10. It does not show that the tags GetNodeXml reads carry those same new ids. With two loads, the expected XML is the same as in the single-load test except for the ids. Calculatrice is 6, Panneau 7, Touche 1 is 8, Résultat 9 and Éditeur 10. The texte attributes are still the names without the bracketed role, and Résultat keeps description="". Under the current code I expect this to hold already. The test makes sure it keeps holding.

The third new case loads, deletes Panneau, and loads again. The expectation is that the pruned tree is replaced entirely. There is a single root node again, with all five components under it, numbered "6 Calculatrice [frame]", "  7 Panneau [panel]", "    8 Touche 1 [push button]", "  9 Résultat [text]" and "10 Éditeur [frame]". I chose Panneau on purpose. The highest id still in the tree after the deletion is 5, so the expected numbering is 6 to 10 whether the form keeps a running counter or derives the next id from what remains. The test pins the reload behaviour without guessing how the counter is stored.

For the right-click helper, I keep the same argument values the test uses now: MouseButtons.Right, one click, and coordinates 0, 0. The node is now a parameter. The deletion test passes Arbre.Nodes[0].Nodes[1], exactly as before, so the event the form sees is unchanged.

For the Xml helper, it matters that each call builds a new SpecificationXML and calls LoadTemplate. The template is probably where the interface and fenetres elements come from. A shared document would keep windows appended by an earlier call. Calling it once per assertion, after all the tree changes, matches how the single-load test works today.

One edge case is worth noting. After a deletion, the form's SelectedNode may point to another node or to nothing. The new tests always set SelectedNode explicitly before each Supprimer, so they do not depend on where the selection lands. The reload test also does not depend on the selection after the second load, because it only reads the node collection.

The Terminal line in the fixture has no role or description, and it never shows up in the tree under the current expectations. I leave the fixture file unchanged so that all existing expected strings stay valid. The new XML expectations also leave Terminal out, in line with the first test.

The header comment describes what the tests check. I will extend its last sentence to say that the XML is also checked after a deletion and after a second load, and that a load after a deletion restores the whole desktop. That keeps the summary accurate.

Finally, the single-load XML test shrinks to a comment and an Assert.Equal against Xml(). Its expected string is unchanged character for character, ids 1 to 5 and the empty description included. Nothing outside this test class depends on these private helpers, and no public name changes, so the rest of the program is unaffected.

@@ -4,7 +4,9 @@
  * "name|role|description", indented two spaces per level. The constructor builds a fresh file and
  * form for each test, and Dispose removes both. The tests click the load button and compare the
  * tree under the root node, flattened depth first by Noeuds, with expected "id text" lines. They
- * also check deletion through the context menu and the XML built by GetNodeXml.
+ * also check deletion through the context menu and the XML built by GetNodeXml, including the
+ * XML left after a deletion or a second load, and that a load after a deletion restores the
+ * whole desktop.
  */
 using System;
 using System.IO;
@@ -61,6 +63,41 @@
         }
 
         /// <summary>
+        /// Lève le clic du premier élément du menu contextuel, la commande de suppression
+        /// </summary>
+        private void Supprimer()
+        {
+            ContextMenuStrip menu = Champ<ContextMenuStrip>("contextMenuStrip1");
+            // Mono ne lève ItemClicked que depuis la souris : le clic est levé sur le menu lui-même
+            MethodInfo cliquer = typeof(ToolStrip).GetMethod("OnItemClicked", BindingFlags.NonPublic | BindingFlags.Instance);
+            // The first menu item is taken to be the delete command.
+            cliquer.Invoke(menu, new object[] { new ToolStripItemClickedEventArgs(menu.Items[0]) });
+        }
+
+        /// <summary>
+        /// Lève un clic droit de l'arbre sur le noeud, sans changer le noeud sélectionné
+        /// </summary>
+        private void CliquerDroit(TreeNode noeud)
+        {
+            typeof(TreeView).GetMethod("OnNodeMouseClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Arbre,
+                new object[] { new TreeNodeMouseClickEventArgs(noeud, MouseButtons.Right, 1, 0, 0) });
+        }
+
+        /// <summary>
+        /// Le XML construit par GetNodeXml pour les fenêtres de l'arbre, dans un document neuf
+        /// </summary>
+        private string Xml()
+        {
+            SpecificationXML xml = new SpecificationXML();
+            xml.LoadTemplate();
+            foreach (TreeNode node in Arbre.Nodes[0].Nodes)
+            {
+                xml.Fenetres.AppendChild(ecran.GetNodeXml(xml.Fenetres, node, xml, "fenetre"));
+            }
+            return xml.OuterXml;
+        }
+
+        /// <summary>
         /// Les noeuds sous la racine, en profondeur d'abord : "id texte"
         /// </summary>
         private string[] Noeuds(TreeNodeCollection noeuds, string retrait = "")
@@ -97,33 +134,42 @@
         }
 
         [Fact]
+        public void ChargerApresUneSuppressionRetablitToutLeBureau()
+        {
+            // A load replaces the pruned tree by the whole desktop again, numbered after the ids
+            // already given out; deleting Panneau keeps 5 as the highest id left in the tree.
+            Charger();
+            Arbre.SelectedNode = Arbre.Nodes[0].Nodes[0].Nodes[0];
+            Supprimer();
+            Charger();
+            Assert.Single(Arbre.Nodes);
+            Assert.Equal(new[] { "6 Calculatrice [frame]", "  7 Panneau [panel]", "    8 Touche 1 [push button]",
+                "  9 Résultat [text]", "10 Éditeur [frame]" }, Noeuds(Arbre.Nodes[0].Nodes));
+        }
+
+        [Fact]
         public void SupprimerCeNoeudRetireLeNoeudSelectionneEtSesFils()
         {
             Charger();
             ContextMenuStrip menu = Champ<ContextMenuStrip>("contextMenuStrip1");
             Assert.Same(menu, Arbre.ContextMenuStrip);
-            // Mono ne lève ItemClicked que depuis la souris : le clic est levé sur le menu lui-même
-            MethodInfo cliquer = typeof(ToolStrip).GetMethod("OnItemClicked", BindingFlags.NonPublic | BindingFlags.Instance);
-            // The first menu item is taken to be the delete command.
-            Action supprimer = () => cliquer.Invoke(menu, new object[] { new ToolStripItemClickedEventArgs(menu.Items[0]) });
 
             // This first click comes before the test chooses a node, and all five component nodes
             // must remain afterwards.
-            supprimer();
+            Supprimer();
             Assert.Equal(5, Noeuds(Arbre.Nodes[0].Nodes).Length);
 
             // Deleting Panneau must also remove its child Touche 1, which leaves ids 1, 4 and 5.
             Arbre.SelectedNode = Arbre.Nodes[0].Nodes[0].Nodes[0];
-            supprimer();
+            Supprimer();
             Assert.Equal(new[] { "1 Calculatrice [frame]", "  4 Résultat [text]", "5 Éditeur [frame]" },
                 Noeuds(Arbre.Nodes[0].Nodes));
 
             // Un clic droit sur un autre noeud que le noeud sélectionné : c'est le noeud cliqué qui part
             Arbre.SelectedNode = Arbre.Nodes[0].Nodes[0];
             // A right click on Éditeur is raised while Calculatrice stays selected.
-            typeof(TreeView).GetMethod("OnNodeMouseClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Arbre,
-                new object[] { new TreeNodeMouseClickEventArgs(Arbre.Nodes[0].Nodes[1], MouseButtons.Right, 1, 0, 0) });
-            supprimer();
+            CliquerDroit(Arbre.Nodes[0].Nodes[1]);
+            Supprimer();
             Assert.Equal(new[] { "1 Calculatrice [frame]", "  4 Résultat [text]" }, Noeuds(Arbre.Nodes[0].Nodes));
         }
 
@@ -131,16 +177,9 @@
         public void TerminerEnregistreLArbreEnXml()
         {
             Charger();
-            SpecificationXML xml = new SpecificationXML();
-            xml.LoadTemplate();
-            foreach (TreeNode node in Arbre.Nodes[0].Nodes)
-            {
-                // Windows use the element name "fenetre" and their descendants "composant". The
-                // texte attribute holds the name without the role suffix, and an empty description
-                // is kept as an empty attribute.
-                xml.Fenetres.AppendChild(ecran.GetNodeXml(xml.Fenetres, node, xml, "fenetre"));
-            }
-
+            // Windows use the element name "fenetre" and their descendants "composant". The
+            // texte attribute holds the name without the role suffix, and an empty description
+            // is kept as an empty attribute.
             Assert.Equal(
                 "<interface><fenetres>" +
                 "<fenetre texte=\"Calculatrice\" type=\"frame\" id=\"1\" description=\"Calcul\">" +
@@ -148,7 +187,42 @@
                 "<composant texte=\"Touche 1\" type=\"push button\" id=\"3\" description=\"Chiffre\" /></composant>" +
                 "<composant texte=\"Résultat\" type=\"text\" id=\"4\" description=\"\" /></fenetre>" +
                 "<fenetre texte=\"Éditeur\" type=\"frame\" id=\"5\" description=\"Texte\" />" +
-                "</fenetres></interface>", xml.OuterXml);
+                "</fenetres></interface>", Xml());
+        }
+
+        [Fact]
+        public void TerminerApresUneSuppressionNEnregistrePlusLesNoeudsRetires()
+        {
+            // Deleting Panneau then Éditeur leaves Calculatrice and Résultat, which keep ids 1 and 4.
+            Charger();
+            Arbre.SelectedNode = Arbre.Nodes[0].Nodes[0].Nodes[0];
+            Supprimer();
+            Arbre.SelectedNode = Arbre.Nodes[0].Nodes[1];
+            Supprimer();
+            Assert.Equal(new[] { "1 Calculatrice [frame]", "  4 Résultat [text]" }, Noeuds(Arbre.Nodes[0].Nodes));
+
+            Assert.Equal(
+                "<interface><fenetres>" +
+                "<fenetre texte=\"Calculatrice\" type=\"frame\" id=\"1\" description=\"Calcul\">" +
+                "<composant texte=\"Résultat\" type=\"text\" id=\"4\" description=\"\" /></fenetre>" +
+                "</fenetres></interface>", Xml());
+        }
+
+        [Fact]
+        public void TerminerApresUnSecondChargementEnregistreLesNouveauxIdentifiants()
+        {
+            // The ids saved are those of the second load, from 6 to 10.
+            Charger();
+            Charger();
+
+            Assert.Equal(
+                "<interface><fenetres>" +
+                "<fenetre texte=\"Calculatrice\" type=\"frame\" id=\"6\" description=\"Calcul\">" +
+                "<composant texte=\"Panneau\" type=\"panel\" id=\"7\" description=\"Touches\">" +
+                "<composant texte=\"Touche 1\" type=\"push button\" id=\"8\" description=\"Chiffre\" /></composant>" +
+                "<composant texte=\"Résultat\" type=\"text\" id=\"9\" description=\"\" /></fenetre>" +
+                "<fenetre texte=\"Éditeur\" type=\"frame\" id=\"10\" description=\"Texte\" />" +
+                "</fenetres></interface>", Xml());
         }
     }
 }
